Multiplayer room filter: keep sport, country and league consistent, and allow a whole selection to be applied with one reload.

Changing the sport leaves the previous sport's country, league and cached filter entry in place. The country can then not exist in the new sport, so the league list may come back empty and league lookups may use the wrong sport's data. Changing the country likewise keeps the old league name.

Picking a sport should reset the country to that sport's default and the league to all leagues. Picking a country should reset the league.

Applying a full sport/country/league selection, or resetting to the defaults, should send a single room request. Today each setter sends its own.

The model keeps three pieces of selection state: _activeSport, _activeCountry and _activeLeague. Alongside them it caches a filter entry, _currentSportModel, and mirrors ids into RoomRequest. Each setter touches only its own level. The ActiveSport setter writes SportId and RequestType and calls LoadRooms, and that is all. It does not touch _activeCountry, which starts as "England". It does not touch _activeLeague, and it does not refresh _currentSportModel. That cache is only refreshed when GetActiveCountries runs, which the country-building command probably does when the country list is rebuilt.

Take an example with two sports. Soccer has leagues in England and Spain. Basketball has leagues only in, say, USA. The user sits on Soccer / England / "Premier League" and picks Basketball. Today the request becomes SportId = Basketball's id with RequestType SportModel, and rooms reload. But ActiveCountry still reads "England" and ActiveLeague still reads "Premier League". Until something calls GetActiveCountries, _currentSportModel is still Soccer's entry. GetActiveLeagues looks up Basketball and filters on ActiveCountry "England", so it returns an empty list. DefaultCountry and the ActiveCountry setter would also read Soccer's leagues in that window.

The country level has the same flaw one step down. The ActiveCountry setter writes CountryId and dispatches the league-building signal. It leaves _activeLeague naming a league in the old country.

I want selection changes to cascade downward. Choosing a sport that has a filter entry with at least one league should do four things: refresh _currentSportModel to that entry, pick the country DefaultCountry chooses, write that country's id into RoomRequest.CountryId, and set the league name back to "All Leagues". Choosing a country should set the league name back to "All Leagues". These resets touch only the backing fields and the ids in the request. They go around the ActiveCountry and ActiveLeague setters on purpose. Calling those setters from inside the ActiveSport setter would cause more work than the reset needs. The ActiveCountry setter would dispatch the league signal at an odd moment. The ActiveLeague setter would force MatchStatus to All, switch RequestType to CountryModel, and reload rooms a second time. The sport setter must keep its request at sport level, as it does now.

I place the cascade in a small helper that takes the filter entry for the new sport. When that entry is missing, or has no leagues, the helper returns early. The previous country and cache then stay as they are. DefaultCountry ends in FilterLeagues.First(), so calling it on an empty list would throw, and I do not want a sport without filter data to start throwing from a setter that works today. The lookup of the entry uses FirstOrDefault instead of the [0] indexing that GetActiveCountries uses, for the same reason. It also checks AllFilters for null, because today the ActiveSport setter never reads AllFilters at all. AllSports is assigned on its own when the scene loads, so the order in which the two lists are filled must not matter. I leave GetActiveCountries and GetActiveLeagues untouched: their throwing behaviour is what their callers get today.

"All Sports" stays as it is apart from the league reset. It still switches RequestType to All and leaves SportId alone. It also leaves the country and the cache alone, because there is no filter entry to pick a default from. The country-building command already special-cases that name. Resetting the league name for "All Sports" as well is harmless and keeps ActiveLeague from naming a league in a sport that is no longer selected.

The second part of the need is reloads. Every ActiveSport and ActiveLeague assignment ends in LoadRooms. LoadRooms shows the loader, clears the list through ClearRoomListSignal and sends a request to ServerAzure. Applying a full selection through the setters therefore sends two requests. Take Soccer / Spain / "La Liga". The first request covers the whole of Soccer. The second covers the league. The first result is wasted and may even arrive after the second. I add a public method that takes sport, country and league names. It raises a private suspend flag, runs the existing setters in order, lowers the flag in a finally block, and then calls LoadRooms once. LoadRooms returns immediately while the flag is up. Using the real setters means the id lookups, request types and MatchStatus reset are exactly those that single selections produce, and nothing is duplicated.

I considered a different design: a pending flag that the final LoadRooms consumes, or making the setters themselves not reload. The first is unneeded, because the method always reloads at the end. The second would change what every mediator gets today: the league container relies on the ActiveLeague setter reloading, and the settings menu relies on LoadRooms. A flag that lives only for the duration of one call keeps all existing paths as they are.

The new method has to handle partial selections. A null country keeps the request at sport level, with the sport's default country chosen by the cascade. A country with a null league means "All Leagues" for that country. That goes through the ActiveLeague setter, so the request becomes CountryModel and MatchStatus becomes All, as a user clicking "All Leagues" gets today. For "All Sports" the country and league arguments are ignored, because the ActiveCountry setter would otherwise look up a country in a stale cache. The ActiveCountry setter still dispatches the league-building signal inside the batch, so the league list is rebuilt for the new country before the league is chosen. Unknown names still throw from First, as they do in the setters. The finally block lowers the flag, the trailing LoadRooms does not run, and the parts already set remain applied.

On top of that I add a reset method. It sets MatchStatus back to Live and applies the default sport with no country or league. That ends on the sport's default country, "All Leagues", SportModel and Live. This matches the state a freshly initialized request starts in, and it costs one request.

Several comments become false and need mending. The class header says DefaultCountry depends on GetActiveCountries alone, and it states what setting each of the three selections triggers. The DefaultCountry comment says only GetActiveCountries sets the cache. The ActiveSport comment says rooms reload on every assignment. The ActiveCountry comment does not mention the league reset. The LoadRooms comment needs a word about the skipped call.

Two things a caller can observe change. After a sport change, ActiveCountry and ActiveLeague now read the new sport's default country and "All Leagues". After a country change, ActiveLeague reads "All Leagues". Both are what the task asks for. Nothing in the sport-command or league-container paths depends on the stale values, as far as I can tell from how they use the model, though the sport container mediator probably still needs checking. The ActiveCountry setter still does not reload, and ChangeRoomTypeAndLoadRooms still reloads only on a real change.

Tests should pin down the following. Switching Soccer/England to Basketball yields Basketball's default country and "All Leagues", with _currentSportModel equal to Basketball's entry. A sport with an empty league list leaves the country untouched and does not throw. "All Sports" keeps SportId and country. The batched Soccer/Spain/"La Liga" call sends exactly one request, with LeagueModel and MatchStatus All. An unknown league leaves the suspend flag down, so the next LoadRooms still reaches the server. The reset ends on Live with SportModel.

@@ -3,9 +3,11 @@
  * country and league setters and the change methods edit in place, then hands that request to
  * ServerAzure to fetch rooms. InitializeRequestToGetAllMultiplayerFilters must run first, because
  * every setter writes into RoomRequest. GetActiveCountries caches the active sport's filter entry,
- * which DefaultCountry and the ActiveCountry setter read, so it must run before them. Setting
- * ActiveSport or ActiveLeague reloads rooms, while setting ActiveCountry only dispatches the
- * league-building signal.
+ * which DefaultCountry and the ActiveCountry setter read; setting a sport that has filter leagues
+ * refreshes that cache too. Setting ActiveSport or ActiveLeague reloads rooms, while setting
+ * ActiveCountry only dispatches the league-building signal. Choosing a sport resets the country to
+ * that sport's default and the league to "All Leagues", and choosing a country resets the league.
+ * ApplyFilter sets sport, country and league together and reloads rooms only once.
  */
 using strange.extensions.signal.impl;
 using strange.extensions.injector.impl;
@@ -86,9 +88,12 @@
         {
             _activeSport = value;
          
-            // "All Sports" switches to an unfiltered request and leaves SportId as it was. Any
-            // other name must match a sport in AllSports, or First throws. Rooms reload on every
-            // assignment, even when the value is unchanged.
+            // "All Sports" switches to an unfiltered request and leaves SportId, the country and
+            // the cached sport entry as they were. Any other name must match a sport in AllSports,
+            // or First throws; it also resets the country to that sport's default when the sport
+            // has filter leagues. The league always falls back to "All Leagues". Rooms reload on
+            // every assignment, even when the value is unchanged, unless ApplyFilter is running.
+            _activeLeague = "All Leagues";
             if (_activeSport.Equals("All Sports"))
             {
                 RoomRequest.RequestType = GetMatchesByFilterType.All;
@@ -97,6 +102,7 @@
             {
                 RoomRequest.SportId = AllSports.First(sport => sport.SportName.Equals(_activeSport)).SportId;
                 RoomRequest.RequestType = GetMatchesByFilterType.SportModel;
+                ResetCountryToDefault(FindFilterForSport(_activeSport));
             }
 
             LoadRooms();
@@ -108,7 +114,7 @@
         {
             // Tries England first, then the first country whose name contains "International",
             // then the first league's country. It reads the cached _currentSportModel that
-            // GetActiveCountries sets.
+            // GetActiveCountries or the ActiveSport setter sets.
             var tempCountry = _currentSportModel.FilterLeagues.FirstOrDefault(league => league.LeagueCountry.CountryName.Equals("England"));
             
             if (tempCountry == null)
@@ -136,8 +142,9 @@
           
             _activeCountry = value;
             // Takes the id from the first league in the cached sport whose country has this name,
-            // then rebuilds the leagues without reloading rooms.
+            // resets the league to "All Leagues", then rebuilds the leagues without reloading rooms.
             RoomRequest.CountryId = _currentSportModel.FilterLeagues.First(item => item.LeagueCountry.CountryName.Equals(_activeCountry)).LeagueCountry.CountryId;
+            _activeLeague = "All Leagues";
             CreateLeagues();
         }
     }
@@ -172,6 +179,31 @@
     }
 
     private FilterSportModel _currentSportModel;
+    private bool _suspendRoomReload;
+
+    private FilterSportModel FindFilterForSport(string sportName)
+    {
+        if (AllFilters == null)
+        {
+            return null;
+        }
+
+        return AllFilters.FirstOrDefault(filters => filters.FilterSportType.SportName.Equals(sportName));
+    }
+
+    private void ResetCountryToDefault(FilterSportModel sportFilter)
+    {
+        // Sports without a filter entry, or without any leagues, keep the previous country and
+        // cache, because DefaultCountry has nothing to pick from.
+        if (sportFilter == null || !sportFilter.FilterLeagues.Any())
+        {
+            return;
+        }
+
+        _currentSportModel = sportFilter;
+        _activeCountry = DefaultCountry;
+        RoomRequest.CountryId = _currentSportModel.FilterLeagues.First(item => item.LeagueCountry.CountryName.Equals(_activeCountry)).LeagueCountry.CountryId;
+    }
 
     /// <summary>
     /// Neither this method nor ChangeMatchRequestType reloads rooms; the change takes effect on the
@@ -195,6 +227,43 @@
             RoomRequest.RoomType = roomType;
             LoadRooms();
         }
+    }
+
+    /// <summary>
+    /// Sets sport, country and league in one step and reloads rooms once at the end, instead of
+    /// once per setter. A null country keeps the request at sport level with the sport's default
+    /// country; a country with a null league selects "All Leagues" for that country. Country and
+    /// league are ignored for "All Sports". Unknown names throw as the setters do; the parts set
+    /// before the failure stay applied and no reload happens.
+    /// </summary>
+    public void ApplyFilter(string sportName, string countryName, string leagueName)
+    {
+        _suspendRoomReload = true;
+        try
+        {
+            ActiveSport = sportName;
+            if (!_activeSport.Equals("All Sports") && countryName != null)
+            {
+                ActiveCountry = countryName;
+                ActiveLeague = leagueName ?? "All Leagues";
+            }
+        }
+        finally
+        {
+            _suspendRoomReload = false;
+        }
+
+        LoadRooms();
+    }
+
+    /// <summary>
+    /// Returns to the default sport and its default country with all leagues, on live matches at
+    /// sport level as a fresh request starts, and reloads rooms once.
+    /// </summary>
+    public void ResetFilter()
+    {
+        RoomRequest.MatchStatus = GetMatchesByFilterMatchStatusEnum.Live;
+        ApplyFilter(DefaultSport, null, null);
     }
 
     public List<CountryModel> GetActiveCountries()
@@ -272,6 +341,12 @@
 
     public void LoadRooms()
     {
+        // While ApplyFilter is running the setters' reloads are skipped; it reloads once itself.
+        if (_suspendRoomReload)
+        {
+            return;
+        }
+
         // Shows the loader and clears the old list through a signal before sending the request.
         // This method neither waits for nor handles the response.
         RoomList.ShowLoader(true);
